When a reward is received, the row plays the animated "received" indicator and only switches to the static image once the animation reaches its loop. There is no way for the list or the screen controller to end that animation early, for example when the player taps again or the list is about to close. Clearing IsNeedUpdate from outside leaves the animated instance on screen, keeps the static image hidden, and IsReceivedAnimeEnd never reports the end. I want a public SkipReceivedAnime call that finishes the animation at once, also while the prefab is still loading.

Right now the received animation has one way out. Set, or SetDailyMissionClearStateDisplay for daily rows, sees that a row is received with IsNeedUpdate true and starts an asynchronous load of the received indicator prefab. Its callback instantiates the prefab into m_ReceivedIndicatorCtrl. Update polls while IsNeedUpdate is true. When the instance reports IsOpen, Update destroys it, enables m_ReceivedIndicatorImage and clears the flag. IsReceivedAnimeEnd reports true only when the instance is gone and the static image is enabled.

The screen controller has only one lever, the public setter of IsNeedUpdate. Setting it to false does not finish the animation, it stalls it. Update stops polling, so an instance that already exists stays on the row. The static image stays disabled. A load still in flight still instantiates the prefab when it arrives, and nothing ever removes that instance. IsReceivedAnimeEnd then returns false forever, because m_ReceivedIndicatorCtrl is non-null and the image is disabled. Any caller that waits on it would hang. So the animation can be delayed but not cut short, and that is the gap.

Here is a concrete case. A received achievement row is set with IsNeedUpdate true, and the caller sets the flag back to false before the load callback runs. Today the callback creates the instance anyway, Update ignores it, the row shows the animated prefab stuck wherever its animation ends, and IsReceivedAnimeEnd is false. With the new call, the static image is enabled and IsNeedUpdate cleared straight away. The late callback sees the cleared flag and instantiates nothing, so IsReceivedAnimeEnd is true immediately. In a second case the instance already exists and is mid-animation. The new call destroys it at once and shows the static image, which is what Update would do a few frames later.

First I move the finishing steps out of Update into a private helper. Update and the new skip path then do exactly the same thing: destroy the instance if there is one, enable the static image, clear IsNeedUpdate. Update keeps its IsOpen condition and only calls the helper. The existing comment about rewriting the image's active state moves into the helper with the line it explains. The helper tolerates a null instance, because skipping during the load window has nothing to destroy.

The load window is the harder part. The two LoadUIPrefab calls, one in the achievement Set and one in the RECEIVED case of the daily clear state, are the same lambda with different spacing. I fold them into one private loader so the skip check lives in one place. Its callback returns without instantiating when IsNeedUpdate is already false when it runs. That is safe for existing flows. Only Update clears the flag during an animation, and it needs the instance to exist, which means the callback has already run. Awake's reset happens before any Set. Callers only ever set the flag to true. The only new situation in which the callback sees a cleared flag is a skip, or a caller clearing it by hand, and in both cases creating the instance is the wrong thing to do.

I considered tracking a separate "skipped" field instead of reusing IsNeedUpdate. It would add state that has to be reset on every Set, and it could disagree with the flag Update already polls. IsNeedUpdate already means "an animation is still wanted", so checking it in the callback reads naturally. I also considered making the skip destroy the instance only and letting Update do the rest, but Update does nothing while the instance is null, so skipping during the load would still not finish.

The public method needs two guards. If IsNeedUpdate is false there is nothing to skip, and calling the helper would enable the static image on a row that may not be received at all. The list controller sets IsNeedUpdate true before every achievement Set, including rows that are not received. On those rows no load starts and the flag just stays true. Skipping them must not show the "received" image, so the method also checks IsReceivedCompensation and leaves such rows untouched, flag included. For a received row the usual order is that the screen sets the flag, marks the VO received and then calls ForceUpdateContent. If skip runs in the middle of that, the static image shows and the later Set keeps it static, which is consistent.

The IsNeedUpdate summary says Update clears it when the animation reaches its loop. That stays true, but it is no longer the only way, so the comment should mention skipping. The achievement call site keeps its comment about the static image staying disabled until the callback runs, adjusted to refer to the shared loader. The prefab path string, the parenting with worldPositionStays false and the Update polling are unchanged.

A test should pin down four things. Skipping before the load callback leaves m_ReceivedIndicatorCtrl null after the callback and makes IsReceivedAnimeEnd true. Skipping after instantiation destroys the instance in the same call. Skipping a non-received row, or one with IsNeedUpdate false, changes neither the flag nor the static image. Without any skip, the normal sequence of load, IsOpen, swap still ends exactly as before.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// Set this to true before Set when a reward has just been received. That row then plays the
 	/// animated indicator instead of showing the static image at once. Update clears it when the
-	/// animation reaches its loop.
+	/// animation reaches its loop, and SkipReceivedAnime clears it when the animation is ended early.
 	/// </summary>
 	public bool IsNeedUpdate { get; set; } = false;
 
@@ -139,11 +139,7 @@
 				{
 					// The animated instance is removed once it reaches its loop, and the static
 					// image takes its place. After that, IsReceivedAnimeEnd returns true.
-					Destroy(m_ReceivedIndicatorCtrl.gameObject);
-					m_ReceivedIndicatorCtrl = null;
-					// 読み込みが終わっていればIsOpen()はtrueを返すが内包物のactiveがfalseになっていないのでactiveを書き換える
-					m_ReceivedIndicatorImage.enabled = true;
-					IsNeedUpdate = false;
+					FinishReceivedAnime();
 				}
 			}
 		}
@@ -156,6 +152,58 @@
 	{
 		// m_ReceivedIndicatorCtrlガ空でm_ReceivedIndicatorImageがactiveだったらアニメーション終了
 		return m_ReceivedIndicatorCtrl == null && m_ReceivedIndicatorImage.enabled == true;
+	}
+
+	/// <summary>
+	/// Ends the received animation at once, for example when the player taps again or the list is
+	/// about to close. An existing animated instance is removed, the static image is shown and
+	/// IsNeedUpdate is cleared; a load still in progress then creates nothing. A row with no
+	/// animation pending, or one that is not received, is left as it is.
+	/// </summary>
+	public void SkipReceivedAnime()
+	{
+		if (IsNeedUpdate == false)
+		{
+			return;
+		}
+		// A row that is not received must not show the received image.
+		if (!IsReceivedCompensation())
+		{
+			return;
+		}
+		FinishReceivedAnime();
+	}
+
+	/// <summary>
+	/// Shared end of the received animation, used by Update when the loop is reached and by
+	/// SkipReceivedAnime; the instance may still be null if its load has not finished.
+	/// </summary>
+	private void FinishReceivedAnime()
+	{
+		if (m_ReceivedIndicatorCtrl != null)
+		{
+			Destroy(m_ReceivedIndicatorCtrl.gameObject);
+			m_ReceivedIndicatorCtrl = null;
+		}
+		// 読み込みが終わっていればIsOpen()はtrueを返すが内包物のactiveがfalseになっていないのでactiveを書き換える
+		m_ReceivedIndicatorImage.enabled = true;
+		IsNeedUpdate = false;
+	}
+
+	/// <summary>
+	/// Loads the animated received prefab asynchronously. If the animation was ended before the
+	/// load finishes, IsNeedUpdate is already false and no instance is created.
+	/// </summary>
+	private void LoadReceivedIndicator()
+	{
+		ResourceUtil.LoadUIPrefab("DailyMission/DailyMissionReceivedIndicatorPrefab", (GameObject prefab) => {
+			if (IsNeedUpdate == false)
+			{
+				return;
+			}
+			m_ReceivedIndicatorCtrl = Instantiate(prefab).GetComponent<cDailyMissionReceivedIndicatorCtrl>();
+			m_ReceivedIndicatorCtrl.transform.SetParent(transform, false);
+		});
 	}
 
 	/// <summary>
@@ -330,11 +378,9 @@
 			else
 			{
 				// The prefab loads asynchronously. Until the callback runs,
-				// m_ReceivedIndicatorCtrl stays null and the static image stays disabled.
-				ResourceUtil.LoadUIPrefab("DailyMission/DailyMissionReceivedIndicatorPrefab", (GameObject prefab) => {
-					m_ReceivedIndicatorCtrl = Instantiate(prefab).GetComponent<cDailyMissionReceivedIndicatorCtrl>();
-					m_ReceivedIndicatorCtrl.transform.SetParent( transform, false );
-				});
+				// m_ReceivedIndicatorCtrl stays null and the static image stays disabled,
+				// unless SkipReceivedAnime ends the animation first.
+				LoadReceivedIndicator();
 			}
 		}
 		else
@@ -768,10 +814,7 @@
 				}
 				else
 				{
-					ResourceUtil.LoadUIPrefab("DailyMission/DailyMissionReceivedIndicatorPrefab", (GameObject prefab) => {
-						m_ReceivedIndicatorCtrl = Instantiate(prefab).GetComponent<cDailyMissionReceivedIndicatorCtrl>();
-						m_ReceivedIndicatorCtrl.transform.SetParent(transform, false);
-					});
+					LoadReceivedIndicator();
 				}
 				break;
 		}
